A leaf can get stuck respawning on every physics step instead of flying. This happens when its box is mirrored, so the lossy scale is negative on an axis. It also happens when force.x is negative: the leaf always starts on the negative-x face, and the wind blows it straight back out. The scene then shows leaves flickering at one face of the box.

Leaves should enter from the face the force blows from. The bounds checks should measure the box by its real size whatever the sign of its scale. Setups that work today must behave exactly as before.

Every place that reasons about the box reads box.lossyScale directly. The exit test at the top of FixedUpdate uses it, comparing the leaf's distance from box.position on each axis with lossyScale times 0.5. The landing test uses the same comparison with 0.45. Restart uses it as well, putting the leaf at box.position.x minus lossyScale.x times 0.5. All three assume the scale is positive, and Restart also assumes the force pushes along positive x.

Take a mirrored box at the origin with lossyScale (-10, 4, 4) and force (2, 0, 0). The exit test asks whether |x| is greater than -5. That is always true, so Restart runs on every FixedUpdate. Restart then computes x as 0 minus (-10 times 0.5), which is +5, the positive-x face. The force pushes the leaf further out anyway. The leaf never flies. It sits at the far face and is re-rolled every step.

The second case is a normal box with lossyScale (10, 4, 4) and force (-2, 0, 0). Restart puts the leaf at x = -5 with a speed of force times a random value in [0, 2], so speed.x is zero or negative. After one step with force added, x is just below -5, for example -5.08 at a 0.02 step with a full share. On the next step the exit test sees |−5.08| > 5 and restarts. That is the same loop from the other direction.

For the scale I want the box's extent on each axis with the sign dropped. Reading box.localScale or rejecting negative scales would be worse: mirroring a parent is a legitimate thing to do in a scene, and the volume it covers is the same. So I add a small helper that returns the absolute lossyScale per axis. A second helper takes a position and a share of that size and answers whether the position lies outside it on any axis. The exit test calls it with 0.5f and the landing test with 0.45f. Keeping the share as a fraction of the full size, rather than of a half size, means the multiplication is the same as today. Positive-scale boxes then give bit-for-bit the same answers. I don't pre-halve and then use 0.9, because that could shift a rounding at the boundary.

For the spawn face, I pick the side from the sign of force.x. A negative x starts the leaf on the positive-x face at box.position.x plus half the absolute size. Anything else, including exactly zero, keeps the negative-x face as now. With force (2, 0, 0) the new position is box.position.x minus half of lossyScale.x, the same value as before, so the existing scene setup of force (2, 0, 0) and gravity 1 is unaffected. The y and z spawn terms multiply lossyScale by Random.value minus 0.5. That range is symmetric around zero, so a negative scale only flips which end a given random value maps to, and the leaf still lands inside. I leave those terms as they are rather than touch randomness that already works.

For the new lines, the mirrored example gives a size of (10, 4, 4). The spawn is at x = -5, the exit test asks whether |−5| > 5 and gets false, and the leaf moves inward on the first step. In the negative-force example the leaf spawns at x = +5 with speed.x at or below zero and drifts toward the centre. A spawn exactly on a face is still safe because the exit test uses a strict greater-than and runs before the move. That part matches today.

Some things stay out of scope. The leaf still only ever enters through an x face, so a force that is mostly along y or z still starts it on an x face. That is existing behaviour, and the wind in use is along x. A box with zero size on an axis remains degenerate. The exit test itself ignores the box's rotation, as it does today. The header comment says Restart places the leaf on the negative-x face, which stops being true for a negative force.x, so I reword it. The comment in the landing branch about respawning near the sides stays accurate.

The tests should use an unrotated box. One test mirrors the box to a scale like (-10, 4, 4) with force (2, 0, 0), steps physics a few times, and checks that the leaf's x moves away from the negative face instead of resetting. Another uses force (-2, 0, 0) on a normal box and checks that the leaf starts at box.position.x plus half the size and stays inside while it travels. A third keeps the existing setup and pins the spawn x to box.position.x minus half the scale, so the common case is guarded. None of this changes the material, so the existing check on "_Mod" through the renderer's material still holds.

@@ -1,6 +1,8 @@
 /*
- * Loops a leaf through a box volume. Restart places it on the box's negative-x face at a random
- * height and depth, with a random share of force as its speed. FixedUpdate applies force and
+ * Loops a leaf through a box volume. Restart places it on the face of the box that force blows
+ * from, which is the negative-x face unless force.x is negative, at a random height and depth,
+ * with a random share of force as its speed. A mirrored box is measured by its unsigned size.
+ * FixedUpdate applies force and
  * gravity and raycasts along each step to catch hits: the leaf bounces off steep surfaces and
  * settles on flat ones. A settled leaf fades and spins down for one second before restarting, and
  * leaving the box also restarts it.
@@ -23,7 +25,7 @@
 	
 	void FixedUpdate ()
     {
-        if (Mathf.Abs(transform.position.x - box.position.x) > box.lossyScale.x * 0.5f || Mathf.Abs(transform.position.y - box.position.y) > box.lossyScale.y * 0.5f || Mathf.Abs(transform.position.z - box.position.z) > box.lossyScale.z *0.5f)
+        if (OutsideBox(transform.position, 0.5f))
             Restart();
 
         if (!grounded)
@@ -47,7 +49,7 @@
                     // sides is respawned instead.
                     transform.position = hit.point;
                     grounded = true;
-                    if (Mathf.Abs(transform.position.x - box.position.x) > box.lossyScale.x * 0.45f || Mathf.Abs(transform.position.y - box.position.y) > box.lossyScale.y * 0.45f || Mathf.Abs(transform.position.z - box.position.z) > box.lossyScale.z * 0.45f)
+                    if (OutsideBox(transform.position, 0.45f))
                         Restart();
 
                     return;
@@ -73,11 +75,29 @@
         }
     }
 
+    // The box's size on each axis. A mirrored box has a negative lossyScale; its sign is dropped
+    // so the bounds checks and the spawn face still describe the volume the box covers.
+    Vector3 BoxSize()
+    {
+        Vector3 s = box.lossyScale;
+        return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+    }
+
+    // True when pos is further from the box's centre than share of its size on any axis.
+    bool OutsideBox(Vector3 pos, float share)
+    {
+        Vector3 size = BoxSize();
+        return Mathf.Abs(pos.x - box.position.x) > size.x * share || Mathf.Abs(pos.y - box.position.y) > size.y * share || Mathf.Abs(pos.z - box.position.z) > size.z * share;
+    }
+
     void Restart()
     {
         // Random.value times 2 gives a speed between 0 and 2 times force.
         speed = force * UnityEngine.Random.value * 2;
-        transform.position = new Vector3(box.position.x - (box.lossyScale.x * 0.5f), box.position.y + (box.lossyScale.y * (UnityEngine.Random.value - 0.5f)), box.position.z + (box.lossyScale.z * (Random.value - 0.5f)));
+        // Start on the face the wind blows from, so a force with a negative x carries the leaf
+        // into the box instead of straight back out through the face it started on.
+        float side = force.x < 0 ? 1 : -1;
+        transform.position = new Vector3(box.position.x + (side * BoxSize().x * 0.5f), box.position.y + (box.lossyScale.y * (UnityEngine.Random.value - 0.5f)), box.position.z + (box.lossyScale.z * (Random.value - 0.5f)));
         rotSpeed = UnityEngine.Random.value * 720;
         GetComponent<Renderer>().material.SetFloat("_Mod", 1);
         fading = 1;
